On the main menu, a feature button that is locked and covered by its dark overlay can still show a count badge and the teaching marker. That draws the player to something they cannot open. Badges and markers should appear only on buttons the menu currently presents as unlocked.

The bag badge should also follow the same rule as the other badges: visible exactly when its count is above zero. Today a negative count is displayed as a number, and a badge without a text child keeps whatever state it had. The locks themselves must not change.

The lock pass asks DC.CanUseSubFunction for each feature and uses the answer three times: the container's collider gets the opposite value, the inner button's collider gets the value itself, and the "dark" child is shown when the feature is not usable. The answer is then dropped. Neither the badge code nor the marker code consults it, so they decide visibility from the exclamation count and from isSubFunctionInPlayerPrefs alone. That is the cause: two parts of the same button are drawn from unrelated facts.

Take the friend button while its feature is locked and its count is 3. The lock pass shows "dark" and disables the inner collider, and then the badge code evaluates 3 > 0 and activates "tip" on top of the covered button. The marker has the same gap: if isSubFunctionInPlayerPrefs returns true for a locked feature, "tipLight" is switched on. With the change, both expressions also require the button's recorded unlocked state, so both children are set inactive for that button.

I want to remember what the lock pass decided instead of asking DC.CanUseSubFunction again in the badge and marker code. The badges and markers are refreshed by messages, while the cover is drawn by the lock pass. If a feature became usable while the menu is open, a fresh query would say yes with the dark cover still in place, and the mismatch would be back. A bool per button, indexed by eObjName like m_objectList, keeps badge and marker in step with the cover the player actually sees.

Reading the active state of the "dark" child would give the same information without a field, but it would make a display object the source of truth for logic. Re-running the lock pass on each message is the other option. That would change when buttons unlock, which is a separate behaviour question, so I leave the lock decision and its three assignments as they are.

The bag branch needs attention at the same moment, because it decides visibility in its own way. It hides the badge only when the count equals 0, whereas every other feature uses a count above zero. With a count of -1 the bag writes "-1" into the label and shows the badge. It also activates "tip" only inside the check that the text child was found, so with a missing child and a count of 2 the badge simply keeps its previous state, shown or hidden. Adding the lock condition to both branches separately would leave two rules to maintain, so I compute one isShow for all features and let the bag differ only in filling in the number.

After that, an unlocked bag with a count of 7 still gets "7" in its label before the badge is activated, so that case looks the same as now. A count of -1 gives isShow false, the label is not touched and the badge is hidden. If the text child is missing and the count is 2, the badge appears without a number, as the other badges do. A locked bag with a count of 7 stays hidden. The count is still fetched whatever the lock state is, and the marker query is placed first in its condition, so it is also still made every time.

The new array starts out all false, meaning locked, so the lock pass has to run before the first badge and marker pass. Otherwise every badge would begin hidden. I state that order in the comment on the field, since it is the one thing a later rearrangement could quietly break. The comments in the badge and marker code also need rewording, because they describe the old conditions.

Tests should pin the combinations per button: locked with a positive count, unlocked with a positive count, and unlocked with zero, checking "tip" each time, plus "tipLight" with the preference set in both lock states. For the bag I would add -1, a count with the text child present, and a count without it. One more case is worth having: make the feature usable after the lock pass, refresh the badges, and confirm that the badge stays hidden as long as the cover is still shown.

@@ -50,6 +50,11 @@
     /// </summary>
     private GameObject[] m_objectList = new GameObject[(int)eObjName.MAX];
 
+    /// <summary>
+    /// 按鈕是否已解鎖(由UpdateBtnLock設置，須先於UpdateTip與UpdateTipLight執行)
+    /// </summary>
+    private bool[] m_isUnlocked = new bool[(int)eObjName.MAX];
+
     #region Start、Destroy
     /// <summary>
     /// Start
@@ -140,6 +145,8 @@
         Action<eObjName, eSubFunction> change = delegate(eObjName iEObjName, eSubFunction iESubFunc)
         {
             bool isUse = DC.CanUseSubFunction(iESubFunc);
+            // Kept so that badges and markers match the cover drawn here.
+            m_isUnlocked[(int)iEObjName] = isUse;
             m_objectList[(int)iEObjName].GetComponent<BoxCollider>().enabled = !isUse;
             m_objectList[(int)iEObjName].transform.FindTransform(GetNameFromEnum(iEObjName)).GetComponent<BoxCollider>().enabled = isUse;
             m_objectList[(int)iEObjName].transform.FindTransform("dark").gameObject.SetActive(!isUse);
@@ -164,31 +171,24 @@
     {
         Action<eObjName, eSubFunction> change = delegate(eObjName iEObjName, eSubFunction iESubFunc)
         {
-            // Backpack is the only button whose badge shows a number. The others just show or hide
-            // "tip" depending on whether the count is above zero.
-            if (iESubFunc != eSubFunction.Backpack)
+            // "tip" is shown only on an unlocked button whose count is above zero.
+            GameObject tipObj = m_objectList[(int)iEObjName].transform.FindTransform("tip").gameObject;
+            int count = DC.homePageService.GetFunctionExclamation(iESubFunc);
+            bool isShow = count > 0 && m_isUnlocked[(int)iEObjName];
+
+            // Backpack is the only button whose badge shows a number. With a count of 7, the "text"
+            // child under "tip" is found through GetIconText and set to "7" before the badge is
+            // shown. If that child is missing, the badge is shown without a number.
+            if (isShow && iESubFunc == eSubFunction.Backpack)
             {
-                bool isShow = DC.homePageService.GetFunctionExclamation(iESubFunc) > 0;
-                m_objectList[(int)iEObjName].transform.FindTransform("tip").gameObject.SetActive(isShow);
-            }
-            else
-            {
-                int count = DC.homePageService.GetFunctionExclamation(iESubFunc);
-                // With a count of 7, the "text" child under "tip" is found through GetIconText and
-                // set to "7" before the badge is shown. If that child is missing, the badge is
-                // left as it was.
-                if (count == 0) { m_objectList[(int)iEObjName].transform.FindTransform("tip").gameObject.SetActive(false); }
-                else
+                GameObject[] objs = new GameObject[(int)eIconObjName.Max];
+                FindGameObject(ref objs, tipObj, GetIconText);
+                if (objs[(int)eIconObjName.text] != null)
                 {
-                    GameObject[] objs = new GameObject[(int)eIconObjName.Max];
-                    FindGameObject(ref objs, m_objectList[(int)iEObjName].transform.FindTransform("tip").gameObject, GetIconText);
-                    if (objs[0] != null)
-                    {
-                        ChangeText(string.Format("{0}", count), ref objs[(int)eIconObjName.text]);
-                        m_objectList[(int)iEObjName].transform.FindTransform("tip").gameObject.SetActive(true);
-                    }
+                    ChangeText(string.Format("{0}", count), ref objs[(int)eIconObjName.text]);
                 }
             }
+            tipObj.SetActive(isShow);
         };
 
         change(eObjName.activityBtn, eSubFunction.Action);
@@ -209,9 +209,9 @@
     {
         Action<eObjName, eSubFunction> change = delegate(eObjName iEObjName, eSubFunction iESubFunc)
         {
-            // The marker follows DC.homePageService.isSubFunctionInPlayerPrefs for each feature
-            // and is refreshed on TeachingTips messages.
-            bool isShow = DC.homePageService.isSubFunctionInPlayerPrefs(iESubFunc);
+            // The marker follows DC.homePageService.isSubFunctionInPlayerPrefs for each unlocked
+            // feature and is refreshed on TeachingTips messages. A locked button never shows it.
+            bool isShow = DC.homePageService.isSubFunctionInPlayerPrefs(iESubFunc) && m_isUnlocked[(int)iEObjName];
             m_objectList[(int)iEObjName].transform.FindTransform("tipLight").gameObject.SetActive(isShow);
         };
 
